Stage 19's delayed rewards misbehave once more than one of them is waiting. When the shutter has been opened, every later back press starts the stage clear again. If the umbrella key is also waiting on that press, the key pickup and its line play together with the clear. Pressing the lever button again re-arms the key reward, so the key can apparently be handed out twice. Each earned reward should play once, in the order it was earned, one per back press. The stage clear should start exactly once, after all pending rewards have played.

Right now the stage defers its results through three separate flags. The lever case "St19_Handle_Btn" sets umbrella_open. St19_InputSwitch raises clear_input to 1 when the cursor stops on 2. The shutter case sets clear_flg. BackBtnAction then reads all three on every back press. For clear_flg it calls UpscreenClose and starts StageClear. After that it either hands out the key, when umbrella_open is set, or shows "St19_Box4" and raises clear_input to 2, when clear_input is 1.

The first weakness is that clear_flg is never cleared, and nothing records that the clear has started. Every back press after the shutter opens runs `StartCoroutine (StageClear ())` again. Because of the shutter branch's `!clear_flg` guard, further taps on the shutter show nothing. The back button, though, keeps firing. Unless the base class swallows back presses during the clear, which I would still have to check, the clear coroutine stacks up.

The second weakness is overlap. The clear check and the umbrella check are independent `if` blocks in the same method. If the player pulls the lever and opens the shutter before pressing back, one press does two things. It closes the upper screen and starts the clear. Then it closes the upper screen again, calls `ItemGet (2, "st19_item_key")` and shows "St19_Key". The same happens with the box reward, since the card for the shutter comes from the scoop and does not depend on the key.

The third weakness is in the lever case. It sets umbrella_open every time it runs, and BackBtnAction clears that flag only when it gives the key. Nothing remembers that the key has already been given. If the lever button can still be tapped after st19_umbrella_open is hidden, a second tap followed by a back press hides an already hidden umbrella and calls ItemGet for slot 2 again. That probably hands out a second key.

Here is a concrete run under the present lines. The lever is pulled, then the card is used on the shutter, and then back is pressed three times. On press one, StageClear starts, and the key and "St19_Key" appear on top of it. Press two starts StageClear a second time, and press three starts it a third time. Under the new lines, press one gives the key and shows "St19_Key". Press two calls UpscreenClose and starts StageClear. Press three does nothing beyond the base call and the intro check.

The fix I want is one ordered list of earned rewards that BackBtnAction drains one entry per press. The stage clear gets its own once-only latch and runs only when that list is empty. The file already imports System.Collections.Generic, so a `Queue<St19Pending>` with a small private enum needs no new import. The enum holds only Key and Box. I keep the stage clear out of the queue on purpose. It must always come last, and treating it as "the thing that happens when nothing else is pending" guarantees that without any reordering logic.

I also looked at simpler patches the code suggests. One is to set clear_flg back to false after starting the clear. But Gimmic reads clear_flg to silence the shutter, and clear_flg is declared in the base class, where other code probably relies on it staying true. So I leave clear_flg alone and add a private st19_clear_started flag instead. Another is to turn the two `if` blocks into an else-chain. That stops the overlap but gives the clear priority over a waiting key, so the key would never be handed out before the clear. The queue avoids both problems.

Enqueueing goes through one helper, St19_AddPending, which refuses duplicates. It skips a kind that is already queued. It skips Key once st19_key_given is set. It skips Box unless clear_input is exactly 1. The last check keeps the existing meaning of clear_input intact, because the "St19_Box" case in Gimmic still reads `clear_input == 2` to choose between "St19_Box" and "St19_Box4".

St19_InputSwitch keeps its `clear_input++` and then queues Box. The button colliders are disabled at that moment, so the method should not run again. If it somehow did, clear_input would move past 1 and the helper would refuse the second entry.

The work done per entry moves into St19_RunPending. The Key entry sets st19_key_given, hides st19_umbrella, closes the upper screen, gives the slot-2 key and shows "St19_Key", the same calls in the same order as today. The Box entry raises clear_input to 2 and shows "St19_Box4", also as today. The umbrella_open field goes away because the queue replaces it. It is private, so nothing outside depends on it.

BackBtnAction keeps `base.BackBtnAction ()` first and keeps the intro_flg block that restores the top toolbar on the first press. After those it does one of two things. If the queue has entries, it runs exactly one of them. Otherwise, if clear_flg is set and the clear has not started, it sets the latch, closes the upper screen and starts StageClear. The UpscreenClose before StageClear stays, so the clear still opens from a closed upper screen.

Edge cases need care. Key and Box can never be pending together, because the box only accepts the slot-2 key after it has been given. Key with a pending clear, and Box with a pending clear, are the interesting combinations, and both now play the reward first. Tapping the lever twice before pressing back queues one Key. Tapping it again after the key was given queues nothing. A back press with nothing earned behaves as before.

Several comments become false, and I will mend each one. The header describes rewards and the clear "on a later back press" and has to describe the queue and the single clear. The doc comment on clear_input mentions "the next back press". The comment in the shutter case says the clear starts in the next BackBtnAction. That is no longer true when a reward is still queued.

A test should pin down three behaviours. First, lever then shutter then three back presses gives exactly one ItemGet(2), then exactly one StageClear start, with the clear never on the same press as the key. Second, lever, back, lever, back gives the key once. Third, reaching 2 on the switch and then pressing back shows "St19_Box4" and leaves clear_input at 2, so a later tap on "St19_Box" still shows "St19_Box4".

@@ -2,9 +2,10 @@
  * Runs one puzzle stage. Gimmic maps each tapped object name to dialogue, item pickups and item
  * use, while BackBtnAction acts on flags set earlier. Items chain through slots: the slot-3 scoop
  * is spent on the card, which arrives in slot 1 and is spent on the shutter button, and the
- * umbrella gives the slot-2 key that is spent on the box. The flags umbrella_open, clear_input and
- * clear_flg are set in Gimmic or St19_InputSwitch and acted on by the next BackBtnAction, so
- * rewards and the stage clear come on a later back press.
+ * umbrella gives the slot-2 key that is spent on the box. The lever and the number input only queue
+ * their rewards (key, opened box); each later BackBtnAction plays at most one queued reward, in the
+ * order they were earned, and each reward is queued at most once. The shutter sets clear_flg, and
+ * the stage clear starts once, on the first back press that finds no reward left in the queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,15 @@
 	public GameObject st19_card;			// カード
 	public GameObject st19_scoop;			// スコップ
 
-	bool umbrella_open;						// 傘開いているか
+	// 戻るボタンで順番に処理する保留イベント
+	enum St19Pending { Key, Box }
+	/// <summary>
+	/// Rewards earned in Gimmic or St19_InputSwitch, in the order they were earned. Each back press
+	/// plays at most one of them, and each kind is queued at most once.
+	/// </summary>
+	Queue<St19Pending> st19_pending = new Queue<St19Pending> ();
+	bool st19_key_given;					// 鍵入手済み
+	bool st19_clear_started;				// クリア演出開始済み
 	public GameObject st19_umbrella;		// ぐちゃぐちゃ傘
 	public GameObject st19_umbrella_open;	// 開く
 
@@ -44,8 +53,8 @@
 	bool st19_pos_flip;						// 反対方向へ戻る
 
 	/// <summary>
-	/// 0 before the code is found. It becomes 1 when St19_InputSwitch lands on 2, and 2 once the
-	/// next back press has shown St19_Box4.
+	/// 0 before the code is found. It becomes 1 when St19_InputSwitch lands on 2, which queues the
+	/// box reward, and 2 once the back press that plays that reward has shown St19_Box4.
 	/// </summary>
 	int clear_input;						// クリア
 	public GameObject st19_up_box;			// うえのはこ
@@ -121,14 +130,14 @@
 		case "St19_Handle_Btn":
 			SerifuShow ("St19_Handle_Btn");
 			st19_umbrella_open.SetActive (false);
-			umbrella_open = true;
+			St19_AddPending (St19Pending.Key);
 			break;
 
 		// シャッターあげるやつ
 		case "St19_Shutter_Btn":
-			// Success sets clear_flg and changes both signs, but the stage clear itself starts in
-			// the next BackBtnAction. Once clear_flg is set, tapping without the item shows
-			// nothing.
+			// Success sets clear_flg and changes both signs, but the stage clear itself starts on a
+			// later back press, after every queued reward has played, and only once. Once
+			// clear_flg is set, tapping without the item shows nothing.
 			if ( item.state == "Item1_use" ) {
 				ItemUse (1);
 				SerifuShow ("St19_OpenShutter");
@@ -216,6 +225,7 @@
 			st19_up_box.SetActive (false);
 			st19_open_box.SetActive (true);
 			clear_input++;
+			St19_AddPending (St19Pending.Box);
 		}
 	}
 
@@ -236,21 +246,51 @@
 			intro_flg = true;
 			ui.tool.top.obj.SetActive (true);
 		}
-		if (clear_flg) {
+
+		// 保留中の報酬を1つずつ処理し、クリアは最後に一度だけ
+		if (st19_pending.Count > 0) {
+			St19_RunPending (st19_pending.Dequeue ());
+		} else if (clear_flg && !st19_clear_started) {
+			st19_clear_started = true;
 			UpscreenClose ();
 			StartCoroutine (StageClear ());
 		}
+	}
+
+	// 保留イベントの登録
+	void St19_AddPending(St19Pending ev) {
+		// A kind already queued, a key already handed out, or a box reward that is not due is
+		// ignored, so repeated taps cannot grant the same reward twice.
+		if (st19_pending.Contains (ev)) {
+			return;
+		}
+		if (ev == St19Pending.Key && st19_key_given) {
+			return;
+		}
+		if (ev == St19Pending.Box && clear_input != 1) {
+			return;
+		}
+		st19_pending.Enqueue (ev);
+	}
+
+	// 保留イベントの実行
+	void St19_RunPending(St19Pending ev) {
+		switch (ev) {
 
 		// 傘
-		if (umbrella_open) {
-			umbrella_open = false;
+		case St19Pending.Key:
+			st19_key_given = true;
 			st19_umbrella.SetActive (false);
 			UpscreenClose ();
 			ItemGet (2, "st19_item_key");
 			SerifuShow ("St19_Key");
-		} else if ( clear_input == 1 ) {		// はこ
+			break;
+
+		// はこ
+		case St19Pending.Box:
 			clear_input++;
 			SerifuShow ("St19_Box4");
+			break;
 		}
 	}
 	//---------------------------------
